When a trigger refuses a new condition, the condition it already had is lost, and the exception doesn't say which trigger was involved. The same silence applies when a stored condition can't be read as a trigger is loaded. A failed set should leave the earlier condition in place. Both failures should surface as an InvalidOperationException that names the trigger and carries the original error.

Condition(value) on a trigger that already has a collection calls _condition.Clear() and only then _condition.Add(condition), with nothing guarding the second call. If Add throws, the old entry is already gone, so a caller who catches the exception holds a trigger with no condition and may well save it that way. The exception also comes straight from the collection, which probably knows nothing about the trigger that owns it. Binding in onPropertiesSet has the same gap: whatever the ConditionCollection constructor throws goes up without a name, which is little help when an app holds many triggers.

Take a trigger named "Start" holding condition A, given a condition B that Add rejects. Today the caller gets the raw exception, and Condition() then returns null. With the new code the caller gets an InvalidOperationException reading "Condition of trigger 'Start' could not be set: " followed by the original message, with the original as InnerException, and Condition() returns A again. If B is accepted, the result is the same as now: A is cleared and B is the only entry.

I would rather check B before clearing anything, but nothing here offers such a check, and adding B ahead of the clear would leave no way to drop only A, since Clear empties everything. So I copy the entries, clear, try the add, and on failure clear again and add the copies back. The second Clear covers an Add that fails halfway. I copy all entries and not just the one Condition() returns, because a stored collection can hold more than one and a failed set should not trim it. The copy relies on the same enumeration that FirstOrDefault already does.

On the first set there is nothing to restore: the child collection has been created, stays bound and is empty after a failure, so Condition() still returns null and a retry takes the reuse branch. Passing null never reaches the add and still empties the set. Restoring assumes that an entry can be added again after Clear, which still has to be checked against ConditionCollection; if putting an entry back throws, that second exception escapes in place of the first. A trigger without a name gives an empty pair of quotes in the message, which I accept.

The visible change for callers is the exception type: anyone catching a specific type from these two paths now has to look at InnerException. TimeTrigger derives from Trigger, so it gets the same behaviour unless it overrides these members. Tests should pin down that a rejected condition leaves the earlier one readable, that the message contains the trigger name and the inner exception is the original, that a first set which fails can be retried, and that unreadable stored properties produce the named error on load.

@@ -5,6 +5,7 @@
  * either by the first Condition(value) call or, for a trigger built over existing properties, in
  * onPropertiesSet.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
@@ -62,23 +63,40 @@
         public Condition Condition() => _condition?.FirstOrDefault();
 
         /// <summary>
-        /// Replaces any existing condition; null leaves an empty set.
+        /// Replaces any existing condition; null leaves an empty set. If the new condition cannot
+        /// be added, the previous content is put back and an InvalidOperationException is thrown.
         /// </summary>
         public Trigger Condition(Condition condition)
         {
+            Condition[] previous = new Condition[0];
             if (_condition == null)
             {
                 // The child collection is created on the first set only. Later sets reuse it and
-                // clear it first, so each call through this method leaves at most one condition.
+                // clear it first, so each successful call through this method leaves at most one
+                // condition.
                 _condition = new ConditionCollection(Properties.New(Names.Condition));
             }
             else
             {
+                previous = _condition.ToArray();
                 _condition.Clear();
             }
             if (condition != null)
             {
-                _condition.Add(condition);
+                try
+                {
+                    _condition.Add(condition);
+                }
+                catch (Exception e)
+                {
+                    _condition.Clear();
+                    foreach (Condition entry in previous)
+                    {
+                        _condition.Add(entry);
+                    }
+                    throw new InvalidOperationException(
+                        $"Condition of trigger '{Name()}' could not be set: {e.Message}", e);
+                }
             }
             return this;
         }
@@ -93,7 +111,15 @@
             PropertyCollection conditionProperties = Properties.Properties(Names.Condition);
             if (conditionProperties != null)
             {
-                _condition = new ConditionCollection(conditionProperties);
+                try
+                {
+                    _condition = new ConditionCollection(conditionProperties);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Stored condition of trigger '{Name()}' could not be read: {e.Message}", e);
+                }
             }
         }
 
